In the schedule type dialog, the OK button can stay disabled after the user picks the multi-display option, leaves its settings incomplete and then goes back to the single-display option. Single display needs none of those settings, so the user is stuck until they complete them or cancel.

OK should always match the type the dialog would report, from the moment it opens and after every change of option. It should be unavailable only when multi-display is selected and its settings are not ready. If neither option is selected, the dialog reports single layer, so OK should be available then too.

The OK button's enabled state is assigned in two handlers: the one for the multi-display settings changing availability, and the one for the multi-display radio being checked. Both use the same expression, which enables OK when the single-display radio is checked or when MultiSetting.IsAvailable is true. The expression is sound for the two ordinary selections. The trouble lies in when it runs.

Going back to single display changes an input of that rule, but neither handler covers that moment. The comment in the availability handler says the OK state follows both the selected type and the setting, and that holds only in one direction. The rule runs on the way into multi-display and not on the way out, unless the markup happens to attach one of these handlers to the single radio as well. The handler's name and its summary, which speak only of the multi-display radio, suggest it does not.

A concrete sequence shows it. Single is checked and OK is enabled. The user checks multi while MultiSetting.IsAvailable is false, so the rule computes false or false and OK goes off. The user then checks single again. The rule would now give true or false, which is true, but nothing evaluates it, so OK stays off. With the single radio also triggering the evaluation, the same last step turns OK back on, while the middle step still turns it off.

There is a second, quieter mismatch in the same rule. ProgramType returns SingleLayer when neither radio is checked, yet the OK expression in that state falls through to MultiSetting.IsAvailable. So with nothing checked and availability false, the dialog would report a single layer schedule while treating OK as though multi-display settings were required. The getter, the two handlers and the OK click each spell out the selection in their own way, and that is how they come to disagree.

I therefore want one private answer to the question of whether multi-display is selected, and I want everything to read it. It is true when the single radio is not checked and the multi radio is. That keeps the precedence the getter has now, where single is tested first and wins. ProgramType becomes a choice on that answer: single checked gives SingleLayer, multi alone gives MultiDisplay, neither gives SingleLayer, all as today. The one difference is that a null IsChecked counts as not checked instead of throwing on Value, which an ordinary two-state radio button should never reach.

The OK rule then becomes: enabled when multi-display is not selected, or when its settings are available. With multi selected and availability false it gives false; with multi selected and availability true it gives true; with single selected it gives true whatever the settings say. With neither radio checked and availability false, the present expression gives false and the new one gives true, which agrees with the type the dialog would hand back. I put the rule in one small method so that the handlers cannot drift apart.

For the missing trigger I add a handler for the single radio's Checked event and attach it in the constructor, after InitializeComponent. Attaching it in the markup would work too, but doing it in code keeps the whole correction beside the rule it serves. If the markup does already route that event to one of the existing handlers, the rule merely runs twice with the same result, since it only assigns a value computed from current state. Widening the multi radio's handler to serve both radios would leave its name and summary wrong, so I prefer a separate one.

Attaching after InitializeComponent means that a radio preset as checked in the markup will not reach the new handler. For that reason the constructor also evaluates the rule once itself, so the button's opening state comes from the same rule and does not depend on what the markup sets for it. By then all the named elements exist, so the call is safe there.

Order matters in the radio group as well. WPF clears the other radios of a group before it raises Checked on the newly selected one, so when the single handler runs, the selection already reads as single, and when the multi handler runs, single already reads as unchecked. This does assume that the two radios share a group, which is probably so given how the dialog uses them, but should be checked in the markup. Even if they did not, single would still win everywhere.

The OK click should use the same answer when it decides whether to call CreateMultiDisplayInfo. Today it looks at the multi radio alone, whereas the getter gives single precedence. For a normal group the outcome is identical, but using the shared answer means the info is built exactly when the reported type is MultiDisplay. The schedule presenter relies on that pairing: it passes MultiDisplayInfo on for that type and null otherwise. DialogResult is still set to true in either case, and the public members keep their names and types.

A test should pin down the return trip first: check multi with unavailable settings, see OK disabled, check single, see OK enabled. It should also cover multi with settings becoming available and then unavailable again, where OK has to follow each change, and the same availability changes while single is selected, where OK has to stay enabled. Finally, a dialog with neither radio checked should have OK enabled once the rule has run and report SingleLayer. These need a real window on an STA thread, so checking them by hand is a reasonable fallback if no such harness exists.

@@ -15,19 +15,20 @@
 		{
 			get
 			{
-				if (SingleDisplayScheduleRadio.IsChecked.Value)
-				{
-					return ProgramType.SingleLayer;
+				return IsMultiDisplaySelected ? ProgramType.MultiDisplay : ProgramType.SingleLayer;
+			}
+		}
 
-				}
-				else if (MultiDisplayScheduleRadio.IsChecked.Value)
-				{
-					return ProgramType.MultiDisplay;
-				}
-				else
-				{
-					return ProgramType.SingleLayer;
-				}
+		/// <summary>
+		/// True only when the multi-display option is the effective choice. The single-display
+		/// radio takes precedence, and no selection at all counts as single display.
+		/// </summary>
+		private bool IsMultiDisplaySelected
+		{
+			get
+			{
+				return SingleDisplayScheduleRadio.IsChecked != true
+					&& MultiDisplayScheduleRadio.IsChecked == true;
 			}
 		}
 
@@ -42,6 +43,10 @@
 		public ScheduleTypeSelectDialog()
 		{
 			InitializeComponent();
+
+			// Going back to single display must re-evaluate the OK state as well.
+			this.SingleDisplayScheduleRadio.Checked += SingleDisplayScheduleRadio_Checked;
+			UpdateOKButton();
 		}
 
 		#endregion
@@ -68,11 +73,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Enables OK unless multi-display is selected and its settings are not ready.
+		/// Call this whenever the selected type or the availability of the settings changes.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.OKButton.IsEnabled = !IsMultiDisplaySelected || MultiSetting.IsAvailable;
+		}
+
 		#region Event Handler
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.MultiDisplayScheduleRadio.IsChecked == true)
+			if (IsMultiDisplaySelected)
 			{
 				CreateMultiDisplayInfo();
 			}
@@ -87,9 +101,7 @@
 
 		private void MultiSetting_IsAvailableChanged(object sender, RoutedEventArgs e)
 		{
-			// The same rule is applied here and when the multi radio is checked, so the OK state
-			// follows both the selected type and the setting.
-			this.OKButton.IsEnabled = (this.SingleDisplayScheduleRadio.IsChecked == true) || MultiSetting.IsAvailable;
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -99,7 +111,17 @@
 		/// <param name="e"></param>
 		private void MultiDisplayScheduleRadio_Checked(object sender, RoutedEventArgs e)
 		{
-			this.OKButton.IsEnabled = (this.SingleDisplayScheduleRadio.IsChecked == true) || MultiSetting.IsAvailable;
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// シングルディスプレイのラジオボタンをクリックした時
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SingleDisplayScheduleRadio_Checked(object sender, RoutedEventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		#endregion
